A document reference can be created without a revision, but today that only gives it the revision value -1, and the only comparison available is an exact one. A reference to document 5 of company 2 as a whole therefore does not match revision 1 of that document, and callers must compare the fields themselves.

We want references to answer whether they concern the same document, whether one includes the other, and which is the newer revision. It should also be possible to reduce a list to the latest revision of each document. Existing equality results must not change.

The constructor lets the caller omit the revision and stores -1 in that case. The comment above it says what this means for equality: `new DocInfo(5, 2)` equals only another instance whose revision is also -1. So the class can express a document without a particular revision, but it offers no operation that treats such a reference differently from one with an ordinary revision number.

The cause is in the `==` operator. Its last condition requires `DocNum`, `CompanyId` and `Revision` to match all together, and it produces a single true or false. A caller who gets false cannot tell whether the two references concern different documents or only different revisions of one document. To find out, the caller has to read the properties and repeat part of the condition, including the knowledge that -1 is special.

Take `new DocInfo(5, 2)` and `new DocInfo(5, 2, 1)`. The numbers are both 5 and the company ids are both 2, but the revisions are -1 and 1, so `==` gives false today. That is right for identity, and it still gives false afterwards. What is new is that `IsSameDocument` gives true for the pair in either direction. `Covers` gives true when asked of the first about the second, and false when asked of the second about the first.

The tempting shortcut is to make `==` itself lenient, so that -1 matches any revision. I reject that because equality would stop being transitive: (5, 2, 1) would equal (5, 2, -1), which would equal (5, 2, 3), while the first and last would still differ. Anything that compares these objects through `==` would also change its results without notice. Coverage is a directional relation, so it deserves a method of its own, and equality stays exact.

I give the value -1 a name, `NoRevision`, and use it both as the constructor default and in `Covers`. The constant has the same value, so `new DocInfo(5, 2)` still stores -1. Callers that build references from three values, as the document factory does with the items of a tuple, pass the revision explicitly and are unaffected. I do not turn `Revision` into a nullable integer. It is a public `int`, and the header comment says that the three values fill integer slots of an interface, so whatever reads those slots probably relies on receiving -1.

`IsSameDocument` becomes the one place that compares number and company id, and the operator uses it before it compares revisions. The true and false branches with their local variable then collapse into one return statement. The call needs a non-null `left`, just as the present condition does when it reads `left.DocNum`. There is also no risk of endless recursion, because `IsSameDocument` tests its argument with `ReferenceEquals` and not with the operator that calls it.

For a null argument, `IsSameDocument` returns false. `Covers` and `IsNewerThan` both ask it first and stop there, so they return false as well and never read `Revision` from null. Comparing revisions across different documents has no meaning, and therefore `IsNewerThan` is also false for (7, 2, 9) against (5, 2, 1), although 9 is greater than 1.

The ordering needs a rule for references without a revision. A plain integer comparison already ranks -1 below every revision from 0 upwards, which is what I want: a concrete revision should win over a reference that names none. Revision numbers are probably never negative apart from this marker, so I add no special treatment for values such as -2. The comment on `IsNewerThan` states the rule for revisions from 0 up and promises nothing beyond that.

Reducing a list builds on the same comparison. `LatestRevisions` groups by number and company id and keeps the newest member of each group. Given (5, 2, 1), (7, 2), (5, 2, 3) and (5, 2), it returns (5, 2, 3) followed by (7, 2, -1). LINQ's `GroupBy` yields groups in the order in which their keys first appear, so the result order is predictable. The comparison is strict, so the earliest of several equal entries is kept. The result is a new list holding the same instances, and the input is left alone. A null entry in the input is a mistake by the caller and fails with the usual `NullReferenceException` instead of being dropped silently.

I make all of these operations methods and not properties. The type already has settable properties, and if some code maps or serializes its public properties, a further one could turn up in that output. Methods and a constant avoid that risk. Beyond the operations themselves, the file needs the namespaces for generic collections and LINQ, and the comments on the class and on `Revision` should explain what a missing revision means.

Tests should first pin down that equality is unchanged: (5, 2) against (5, 2, 1) is unequal, and (5, 2) against (5, 2, -1) is equal. They should then check `Covers` in both directions, with a different company id, and with null. For `IsNewerThan`, the useful cases are 3 against 1, 0 against -1, equal revisions, and different documents. For `LatestRevisions`, I would use the four-element list above, an empty list, and two equal entries where the first instance must be the one returned.

@@ -1,9 +1,12 @@
 /*
  * Identifies a document by number, company id and revision. Instances compare equal when all three
  * values match, and the three values also fill the integer slots of ITabGenericIntIntIntFloat,
- * whose float slot stays null.
+ * whose float slot stays null. An instance without a revision refers to the document as a whole:
+ * it covers every revision of that document, although it equals none of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using ValvoNia.Single;
 
@@ -13,10 +16,15 @@
 	public class DocInfo : IEquatable<DocInfo>, ITabGenericIntIntIntFloat
 	{
 		/// <summary>
+		/// Value of Revision when an instance names a document but no particular revision.
+		/// </summary>
+		public const int NoRevision = -1;
+
+		/// <summary>
 		/// Revision defaults to -1 when omitted, so new DocInfo(5, 2) equals only another instance
 		/// whose revision is also -1.
 		/// </summary>
-		public DocInfo(int docNum, int cpyId, int revision = -1)
+		public DocInfo(int docNum, int cpyId, int revision = NoRevision)
 		{
 			this.DocNum = docNum;
 			this.CompanyId = cpyId;
@@ -66,16 +74,7 @@
 			{
 				return false;
 			}
-			bool result;
-			if (left.DocNum == right.DocNum && left.CompanyId == right.CompanyId && left.Revision == right.Revision)
-			{
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
+			return left.IsSameDocument(right) && left.Revision == right.Revision;
 		}
 
 		public static bool operator != (DocInfo left, DocInfo right)
@@ -83,10 +82,54 @@
 			return !(left == right);
 		}
 
+		/// <summary>
+		/// True when DocNum and CompanyId match, whatever the revisions are; false for null.
+		/// </summary>
+		public bool IsSameDocument(DocInfo other)
+		{
+			return !ReferenceEquals(other, null)
+				&& this.DocNum == other.DocNum
+				&& this.CompanyId == other.CompanyId;
+		}
+
+		/// <summary>
+		/// True when this instance includes the other one: (5, 2) without a revision covers (5, 2, 1),
+		/// while (5, 2, 1) covers only (5, 2, 1).
+		/// </summary>
+		public bool Covers(DocInfo other)
+		{
+			return this.IsSameDocument(other)
+				&& (this.Revision == NoRevision || this.Revision == other.Revision);
+		}
+
+		/// <summary>
+		/// True when both name the same document and this revision is the higher one. NoRevision ranks
+		/// below every revision from 0 up.
+		/// </summary>
+		public bool IsNewerThan(DocInfo other)
+		{
+			return this.IsSameDocument(other) && this.Revision > other.Revision;
+		}
+
+		/// <summary>
+		/// Keeps the newest instance of each document, in the order in which the documents first
+		/// appear. Of several equal instances the first one is kept.
+		/// </summary>
+		public static List<DocInfo> LatestRevisions(IEnumerable<DocInfo> infos)
+		{
+			return infos
+				.GroupBy(info => new { info.DocNum, info.CompanyId })
+				.Select(revisions => revisions.Aggregate((best, next) => next.IsNewerThan(best) ? next : best))
+				.ToList();
+		}
+
 		public int DocNum { get; set; }
 
 		public int CompanyId { get; set; }
 
+		/// <summary>
+		/// NoRevision when the instance refers to the document as a whole.
+		/// </summary>
 		public int Revision { get; set; }
 
 		public int? Int1 => this.DocNum;
